When a score is submitted, the leaderboard UI opens right after the report request is sent, before the report has finished. The player can therefore see a leaderboard that does not yet include the score they just earned. The leaderboard should open only once the report has completed, whether it succeeded or failed. Existing callers of the score-reporting method must keep working unchanged.

Once InitializeLeaderBoardAndSubmitScore has a leaderboard, it calls ReportScore(scoreToReport) and then ShowLeaderBoard() straight after it. ReportScore only starts an asynchronous ReportScoreWithGlobalID request, and the outcome arrives later in its lambda. The UI call does not wait for that outcome. So the leaderboard opens while the report may still be in flight, and the list it fetches can be missing the new score. Take a score of 150. Today the request for 150 goes out and ShowLeaderBoard runs at once in the same call, so the UI can show the old best. With the fix, the UI opens only after the callback has logged "finished successfully" or "failed", so a successful 150 is already recorded when the list loads.

The natural fix is to let the caller know when the report is done. ReportScore is public and takes only the score, and other code may call it that way. So I give it an optional second parameter, a System.Action<bool> named _onCompletion that defaults to null. That keeps every current ReportScore(int) call compiling and behaving the same. I use the fully qualified type so no new using line is needed. The lambda calls _onCompletion(_success) after its existing logging, in both the success and the failure case. InitializeLeaderBoardAndSubmitScore passes a lambda that calls ShowLeaderBoard().

I considered opening the leaderboard only when the report succeeds. That would change what the player sees after a failure, because today they still get the leaderboard. So I keep showing it in both cases and only change the timing. I also considered inlining the ReportScoreWithGlobalID call inside InitializeLeaderBoardAndSubmitScore, but that would duplicate the logging. Routing through ReportScore keeps one place that reports.

There are a few edge cases. If the service never invokes the report callback, the leaderboard now never opens. Before, it opened regardless. I accept that, because the plugin is expected to call back with either success or an error. The null check on _onCompletion keeps plain ReportScore calls safe. The comment above the request says the outcome is only logged, which stops being true, so I reword it to say the outcome is also passed on, and that a failed report is still not retried. ShowLeaderBoard itself, the time scope and its close callback stay as they are.

A test would stub GameServices so the report callback is held back. It should check that the leaderboard UI is not requested until the callback fires. It should then check that the UI is requested exactly once after the callback fires with true, and also after it fires with false. A separate case should call ReportScore with only a score and confirm it logs as before without throwing.

@@ -36,8 +36,10 @@
             }
             if (CreateLeaderboardWithGlobalID() != null)
             {
-                ReportScore(scoreToReport);
-                ShowLeaderBoard();
+                // Open the UI only after the report has finished, so the new score can be included.
+                ReportScore(scoreToReport, (bool _reported) => {
+                    ShowLeaderBoard();
+                });
             }
         }
     }
@@ -50,9 +52,9 @@
         return m_curLeaderboard;
     }
 
-    public void ReportScore(int scoreToReport)
+    public void ReportScore(int scoreToReport, System.Action<bool> _onCompletion = null)
     {
-        // The outcome is only logged; a failed report is not retried.
+        // The outcome is logged and passed to _onCompletion; a failed report is not retried.
         NPBinding.GameServices.ReportScoreWithGlobalID(GLOBAL_LEADERBOARD_ID, scoreToReport, (bool _success, string _error) => {           
             if (_success)
             {
@@ -63,6 +65,11 @@
             {
                 Debug.Log(string.Format("Request to report score to leaderboard with GID= {0} failed.", GLOBAL_LEADERBOARD_ID));
                 Debug.Log(string.Format("Error= {0}.", _error.GetPrintableString()));
+            }
+
+            if (_onCompletion != null)
+            {
+                _onCompletion(_success);
             }
         });
     }
